The skill upgrade page shows the player's current gold or yuanbao only as it was when an option was last chosen. If the balance changes while the page is open, for instance after a recharge, the page keeps the old amount, its old colour and the old button until the player taps an option again.

Please make the page follow the balance of the chosen currency while it is open. The amount, its colour, and the button's text, enabled state and action should catch up within about a second, and the player's chosen option must stay selected.

The funds part of this page is drawn by setUseGold and nothing else I need to touch. Start calls it once with true, and by its own description it sets the amounts, whether the button is enabled and what the button does. The header says the same: the rewrite happens each time the option changes. So the page takes a snapshot of the balance at the moment of a tap and holds on to it.

That is awkward because the page itself invites the balance to move. With the yuanbao option and too little yuanbao, the button stays enabled and opens the recharge panel. A player who tops up there and comes back still finds the old amount in red and a button that offers to recharge again. An upgrade attempt that does not succeed probably costs gold too, and the header only promises that the page closes on success, so the gold line can probably go stale in the same way.

Take NeedGold 500 with Gold 300, the example already in the comments. The page shows 300 in red and controlIsEnabled is false. Now Gold becomes 800 while the page is open. Under the present lines nothing happens: 300 stays red and the button stays dead until the player taps an option. With the new behaviour, the next check compares "800" with the remembered "300", finds them different and draws the gold option again, so 800 appears in white and the button becomes usable.

The yuanbao side changes more than a number. Say NeedYuanBao is 50 and YuanBao goes from 20 to 120. Today the button remains the recharge action it became at the last tap. After the change, the redraw evaluates 50 <= 120, so the amount turns white and the button takes the upgrade action instead. The reverse also holds: if the balance falls below the cost, the upgrade offer turns back into recharge, or for gold the button is disabled.

The obvious alternative is to redraw at the known moments, after the recharge panel closes and after a reply. The recharge panel is opened without handing over any callback, as far as I know, so I have no moment to hook for that case. For a reply, I would have to check whether the user data is already updated when skillUpgradeMsgCallback runs. A light periodic comparison depends on neither answer and also covers any other source of a balance change. I prefer InvokeRepeating to an Update method, because PageBase may have an Update of its own that I would hide, and twice a second is plenty for a line of text.

The check has to know which option is on screen, so setUseGold now records its argument in isUseGold and the balance it draws in shownFunds. refreshFunds calls setUseGold(isUseGold), which keeps the player's choice. Only the chosen currency is compared. If gold moves while yuanbao is selected, nothing on the page is wrong, and switching to gold reads the fresh value anyway.

I keep the remembered balance as a string and let Cur_text draw that same string. That way what is compared is exactly what the player sees, and the two cannot drift apart. It also leaves the numeric type of the balances to the user data class. The test for enough funds still works on the numbers, inside the same call, so the colour and the amount describe the same moment.

Redrawing only on a difference matters. setUseGold assigns button states, text and callback, and doing that twice a second without need could disturb a button the player is just pressing. With an unchanged balance, refreshFunds returns at once. One case remains: the recharge button can turn into an upgrade button while the page is open. That is the point of the request, and its label changes together with its action, so I accept it.

Closing needs a little care. setUseGold looks up the costs for the card's current skill level plus one, and UpdateCallBack may well change the card. Destroy does not take the object away on the spot, so a check could in principle still run on a card that has already moved up, possibly to a level with no further cost entry. I therefore cancel the repeating check on success before the owner is notified. When the page goes away by any other route, the repeating call ends with the component. Invoke follows scaled time, so a time scale of zero would pause the check; I doubt a menu page runs that way, but it is worth a look.

A test should open the page with Gold 300 against a cost of 500, raise Gold to 800, wait a second and expect the new amount and an enabled button. It should do the same for yuanbao across the cost boundary, including a balance equal to the cost, which counts as enough. It should also confirm that the yuanbao option stays selected after a redraw, that a change in the other currency leaves the page alone, and that no check runs after a successful upgrade.

@@ -3,9 +3,10 @@
  * yuanbao. init must be called before Start, since Start reads ThisCardInfo immediately. Start
  * draws the static comparison, the two option buttons, the rate number, the cost texts and an
  * upgrade button with no callback, then calls setUseGold(true) to fill them for the gold option.
- * setUseGold rewrites the texts, enablement and upgrade callback each time the option changes. The
- * server reply reaches skillUpgradeMsgCallback, which on success runs UpdateCallBack and closes
- * the page.
+ * setUseGold rewrites the texts, enablement and upgrade callback each time the option changes, and
+ * again when refreshFunds finds that the balance of the chosen currency has moved while the page
+ * is open. The server reply reaches skillUpgradeMsgCallback, which on success stops that check,
+ * runs UpdateCallBack and closes the page.
  */
 using UnityEngine;
 using LitJson;
@@ -90,7 +91,24 @@
         shengjiBtn = ComUICtrl.CreateImageButton(this.gameObject, new Vector3(-30, -66.66f, -5f), "CommonBtnUI/bigbotton", null, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
 
         setUseGold(true);
-    }
+
+        // The balance can change while the page is open, for example through the recharge panel,
+        // so it is compared with the drawn one at a fixed interval.
+        InvokeRepeating("refreshFunds", FUNDS_CHECK_INTERVAL, FUNDS_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the player's balance.
+    /// </summary>
+    private const float FUNDS_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// The option drawn last: true for gold, false for yuanbao.
+    /// </summary>
+    private bool isUseGold = true;
+    /// <summary>
+    /// The balance of the chosen currency as it was last drawn in Cur_text.
+    /// </summary>
+    private string shownFunds = string.Empty;
 
     private StateButton useGoldBtn;
     private StateButton useYuanbaoBtn;
@@ -103,10 +121,13 @@
     /// option is marked with state 4 and yuanbao with state 1, the rate shows Probably, and the
     /// button is enabled only when NeedGold &lt;= Gold. With b false the states swap, the rate
     /// shows 100, and the button stays enabled but becomes either an upgrade or a recharge action
-    /// depending on funds.
+    /// depending on funds. The option and the drawn balance are remembered for refreshFunds.
     /// </summary>
     private void setUseGold(bool b)
     {
+        isUseGold = b;
+        shownFunds = getFunds(b);
+
         int updateLevel = GameDataMng.GameInfo.CardSkill[ThisCardInfo.Skill].Level + 1;
         SkillUpgradedataInfo skillUpgradeInfo = GameDataMng.GameInfo.SkillUpgrade_data[updateLevel];
         if (b)
@@ -120,7 +141,7 @@
             Need_text.Text = edStr.Inst.GetStr("SUOXU_TONGQIAN") + skillUpgradeInfo.NeedGold;
             // The current amount is tagged white when funds suffice and red when not. For example,
             // NeedGold 500 with Gold 300 shows 300 in red and disables the button.
-            Cur_text.Text = edStr.Inst.GetStr("DANGQIAN_TONGQIAN") + (money_enough ? "[#FFFFFFFF]" : "[#FF0000FF]") + GameDataMng.UserInfo.Gold;
+            Cur_text.Text = edStr.Inst.GetStr("DANGQIAN_TONGQIAN") + (money_enough ? "[#FFFFFFFF]" : "[#FF0000FF]") + shownFunds;
             // shengji button 控制
             shengjiBtn.Text = edStr.Inst.GetStr("SHENG_JI");
             shengjiBtn.controlIsEnabled = money_enough;
@@ -138,7 +159,7 @@
             ChengGongLv_num.SetNumber("100b");
             bool money_enough = skillUpgradeInfo.NeedYuanBao <= GameDataMng.UserInfo.YuanBao;
             Need_text.Text = edStr.Inst.GetStr("SUOXU_YUANBAO") + skillUpgradeInfo.NeedYuanBao;
-            Cur_text.Text = edStr.Inst.GetStr("DANGQIAN_YUANBAO") + (money_enough ? "[#FFFFFFFF]" : "[#FF0000FF]") + GameDataMng.UserInfo.YuanBao;
+            Cur_text.Text = edStr.Inst.GetStr("DANGQIAN_YUANBAO") + (money_enough ? "[#FFFFFFFF]" : "[#FF0000FF]") + shownFunds;
             // chongzhi button 控制
             shengjiBtn.controlIsEnabled = true;
             // When yuanbao falls short, the same button opens the recharge panel instead of
@@ -182,6 +203,9 @@
         {
             var tip = edStr.Inst.GetStr("CARD_UPDATE_SUC");
             CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(tip, 2.5f);
+            // The owner's action may change the card, so the page must not redraw itself from it
+            // any more.
+            CancelInvoke("refreshFunds");
             // The owner is notified before the page is destroyed.
             UpdateCallBack();
             Destroy(gameObject);
@@ -198,4 +222,27 @@
     {
         setUseGold(false);
     }
+    /// <summary>
+    /// Returns the player's present balance as text, gold for true and yuanbao for false.
+    /// </summary>
+    private string getFunds(bool gold)
+    {
+        if (gold)
+        {
+            return GameDataMng.UserInfo.Gold.ToString();
+        }
+        return GameDataMng.UserInfo.YuanBao.ToString();
+    }
+    /// <summary>
+    /// Called repeatedly by name from Start. Draws the chosen option again when its balance differs
+    /// from the one on screen; otherwise it leaves the texts and buttons untouched.
+    /// </summary>
+    private void refreshFunds()
+    {
+        if (getFunds(isUseGold) == shownFunds)
+        {
+            return;
+        }
+        setUseGold(isUseGold);
+    }
 }
